Parsing a certificate body trusts its structure almost completely. If the input is not an application-specific object, the caller gets a bare NullReferenceException. Missing or swapped entries are handed to the wrong element, and entries after the seventh are silently ignored.

A body that is wrongly wrapped or laid out should be rejected with TachographCertificateException before any part is parsed. The message should say which part is missing, misplaced or surplus, so that a damaged certificate can be diagnosed. Well-formed bodies must parse exactly as before, and the existing "Invalid tag for certificate body" message must stay.

GetInstance wraps its argument in a DerApplicationSpecific with tag 0x4E, reads that wrapper back as a sequence and takes the first entry as the real body. The only structural check it makes itself is the comparison of inner.ApplicationTag with Tag. After that it reads the entries purely by index, starting with element[0] for the profile identifier, and trusts that each index holds what it expects.

The first weakness is the as-cast. When the first entry is something other than a DerApplicationSpecific, inner is null and the very next statement dereferences it. The caller then sees a NullReferenceException, although the code a few lines further on shows that a bad body is meant to produce TachographCertificateException. The existing summary even documents this accident as behaviour.

The second weakness is that nothing compares the sequence with the seven-part layout. If there are too few entries, either an element receives its neighbour's data or an index runs past the end of the sequence, and the error then comes from whatever code notices first. If there are too many, nothing fails at all: the surplus is dropped from the parsed parts, while PrimitiveBody still holds the wrapper that contains it.

TachographCertificate passes the first entry of its own sequence straight to this method, so whatever arrives in a certificate file reaches these lines. This class is the one place that knows the complete order of the parts. An individual element probably checks its own tag, but it cannot say that it was third in a body, or that a part before it is missing. The layout check therefore belongs here.

I want the expected order written down as data. Each entry of the Layout table pairs an application tag number with a readable part name. The numbers are those of the standard card-verifiable certificate data objects, written without the class bits, in the same way that Tag is 0x4E for the object encoded as 7F4E. That gives 0x29, 0x02, 0x4C, 0x49, 0x20, 0x25 and 0x24. The authority reference is 0x02 because its encoded byte 0x42 is the application class plus number 2.

A simpler solution would compare only the number of entries with seven. That catches truncation and surplus, but it cannot tell which part is absent, and it accepts two swapped dates. Looking the parts up by tag in any order is the opposite extreme. It would accept bodies whose order breaks the format, which is a loosening nobody needs. Checking the tag at each position keeps the parser positional and makes its assumption explicit.

Another option is to catch every exception around the element calls and rethrow it. I prefer not to, because it would hide the element's own message and turn programming errors into certificate errors. Errors inside a correctly placed part should keep coming from that part's GetInstance. The new checks therefore run before the calls and do not surround them.

I split the work into two private helpers. UnwrapBody covers the step from the wrapper to the inner object. It rejects a wrong object type first, then applies the existing tag comparison with its existing text, and then requires the object to be constructed. A primitive object with the right tag cannot hold a sequence, and today it probably fails somewhere inside the ASN.1 library, so refusing it takes nothing away from valid input. CheckLayout then walks the table against the sequence.

As a first example, take an argument that is a plain octet string. Today the cast yields null and reading ApplicationTag throws NullReferenceException. With UnwrapBody the same argument gives TachographCertificateException with the text "Certificate body is not an application-specific object". An application-specific object with tag 0x21 still gives "Invalid tag for certificate body", as it does now.

As a second example, take a body that lacks the holder authorisation, so its six entries have tags 0x29, 0x02, 0x49, 0x20, 0x25 and 0x24. Today element[2] is the public key, and it is handed to TachographCertificateHolderAuthorisation.GetInstance. Under the new check the loop passes positions one and two, finds 0x49 at the third and reports "Part 3 of the certificate body has tag 0x49, expected 0x4C for the holder authorisation". If only the final date is missing, the loop reaches index 6 with a Count of 6 and reports that the body ends before part 7, the expiration date.

The surplus case is the one where something accepted today becomes an error. A body with the seven correct parts and an eighth entry now reports that it holds 8 parts where 7 are expected. I consider that right, because the format fixes the seven parts and a parsed body should not quietly represent less than its input. The comparison runs after the loop, so a misplaced part is reported ahead of the surplus count.

For a well-formed body nothing observable changes. The wrapper is still created the same way, PrimitiveBody still receives crtbod, and the element calls still get the same entries of the same sequence. One consequence for damaged input is that layout errors now come before any error from an element, since the whole layout is checked first. Undecodable bytes inside a constructed body can still raise the ASN.1 library's own exception, because the sequence has to be decoded before there is any layout to check.

Several comments have to follow. The summary of GetInstance can no longer promise a NullReferenceException, and the file header should mention the layout check. The comment on GetElements ties its order to the positions that GetInstance reads, and it now has to name the Layout table as well, because anyone who changes the order must change both.

Tests should pin down a valid body first, with every part and PrimitiveBody populated. Beyond that I would cover a non-application-specific argument, a wrong outer tag with its unchanged message, a primitive object with tag 0x4E, a missing middle part, a missing last part, two swapped dates and an eighth entry. Each failing case should assert TachographCertificateException, and the layout cases should also check that the message names the right position. It is also worth running real certificates from cards and vehicle units through the method, to confirm the tag table against actual data.

@@ -1,8 +1,9 @@
 /*
  * Parses and assembles a certificate body, which holds seven parts in a fixed order from profile
  * identifier to expiration date. GetInstance wraps the input as an application-specific object
- * with tag 0x4E and descends to the sequence inside its first entry. It then hands each of that
- * sequence's seven entries to the matching element's GetInstance. The copy constructors derive a
+ * with tag 0x4E and descends to the sequence inside its first entry. It checks that sequence
+ * against the Layout table, which lists the tag expected at each position, and then hands each of
+ * the seven entries to the matching element's GetInstance. The copy constructors derive a
  * body that differs only in its authority reference or expiration date. GetElements returns the
  * parts in the same order they are parsed.
  */
@@ -20,23 +21,36 @@
         private static readonly int Tag = 0x4E; //78;
 
         /// <summary>
+        /// The parts of a body in their fixed order. The key is the application tag number without
+        /// the class bits, as in Tag, and the value is the part's name for error messages.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] Layout =
+        {
+            new KeyValuePair<int, string>(0x29, "profile identifier"),
+            new KeyValuePair<int, string>(0x02, "authority reference"),
+            new KeyValuePair<int, string>(0x4C, "holder authorisation"),
+            new KeyValuePair<int, string>(0x49, "public key"),
+            new KeyValuePair<int, string>(0x20, "holder reference"),
+            new KeyValuePair<int, string>(0x25, "effective date"),
+            new KeyValuePair<int, string>(0x24, "expiration date")
+        };
+
+        /// <summary>
         /// Entries are read by position, so element[0] must be the profile identifier and
-        /// element[6] the expiration date. If the first entry of the outer sequence is not a
-        /// DerApplicationSpecific, the as-cast yields null and the GetObject call throws
-        /// NullReferenceException. PrimitiveBody keeps the wrapper the parts came from.
+        /// element[6] the expiration date. A body that is wrongly wrapped or laid out is rejected
+        /// with TachographCertificateException before any part is parsed. Errors inside a part
+        /// come from that part's own GetInstance. PrimitiveBody keeps the wrapper the parts came
+        /// from.
         /// </summary>
         public static TachographCertificateBody GetInstance(Asn1Encodable o)
         {
             DerApplicationSpecific crtbod = new DerApplicationSpecific(Tag, o);
 
-            DerApplicationSpecific inner = Asn1Sequence.GetInstance(crtbod.GetObject(Asn1Tags.Sequence))[0] as DerApplicationSpecific;
-
-            if (inner.ApplicationTag != Tag)
-            {
-                throw new TachographCertificateException("Invalid tag for certificate body");
-            }
+            DerApplicationSpecific inner = UnwrapBody(crtbod);
 
             Asn1Sequence element = Asn1Sequence.GetInstance(inner.GetObject(Asn1Tags.Sequence));
+
+            CheckLayout(element);
 
             return new TachographCertificateBody(TachographCertificateProfileIdentifier.GetInstance(element[0]),
                                                  TachographCertificateAuthorityReference.GetInstance(element[1]),
@@ -49,6 +63,67 @@
                 PrimitiveBody = crtbod
             };
         }
+
+        /// <summary>
+        /// Returns the body object inside the wrapper. It must be application-specific, carry the
+        /// body tag and be constructed, because only then can it hold the sequence of parts.
+        /// </summary>
+        private static DerApplicationSpecific UnwrapBody(DerApplicationSpecific crtbod)
+        {
+            DerApplicationSpecific inner = Asn1Sequence.GetInstance(crtbod.GetObject(Asn1Tags.Sequence))[0] as DerApplicationSpecific;
+
+            if (inner == null)
+            {
+                throw new TachographCertificateException("Certificate body is not an application-specific object");
+            }
+
+            if (inner.ApplicationTag != Tag)
+            {
+                throw new TachographCertificateException("Invalid tag for certificate body");
+            }
+
+            if (!inner.IsConstructed())
+            {
+                throw new TachographCertificateException("Certificate body is not a constructed object");
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Compares the entries with Layout and reports the first position that deviates. Entries
+        /// beyond the last known part are an error too, as they would otherwise be lost silently.
+        /// </summary>
+        private static void CheckLayout(Asn1Sequence element)
+        {
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                int expectedTag = Layout[i].Key;
+                string partName = Layout[i].Value;
+
+                if (i >= element.Count)
+                {
+                    throw new TachographCertificateException(string.Format("Certificate body ends before part {0}, the {1}", i + 1, partName));
+                }
+
+                DerApplicationSpecific part = element[i] as DerApplicationSpecific;
+
+                if (part == null)
+                {
+                    throw new TachographCertificateException(string.Format("Part {0} of the certificate body is not an application-specific object, expected the {1}", i + 1, partName));
+                }
+
+                if (part.ApplicationTag != expectedTag)
+                {
+                    throw new TachographCertificateException(string.Format("Part {0} of the certificate body has tag 0x{1:X2}, expected 0x{2:X2} for the {3}", i + 1, part.ApplicationTag, expectedTag, partName));
+                }
+            }
+
+            if (element.Count > Layout.Length)
+            {
+                throw new TachographCertificateException(string.Format("Certificate body holds {0} parts, expected {1}", element.Count, Layout.Length));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -133,8 +208,9 @@
         }
 
         /// <summary>
-        /// The order must match the positions GetInstance reads, profile identifier first and
-        /// expiration date last, so that a parsed body and a built one list their parts alike.
+        /// The order must match the Layout table and the positions GetInstance reads, profile
+        /// identifier first and expiration date last, so that a parsed body and a built one list
+        /// their parts alike.
         /// </summary>
         protected override IEnumerable<CertificateElement> GetElements()
         {
